Percentage ticks are always sized against the full data span from Minimum to Maximum, even when the axis is zoomed. At a small Scale the interval can be wider than the visible window, leaving a single tick. Let callers opt in to percentage ticks measured against the visible window, for linear and logarithmic rulers, including the TickInterval that assigning TickPercentage stores. With the option on, ticks aligned to zero must land on multiples of the interval wherever the window sits, and a window of no width must still give a usable interval. It stays off by default, with today's results unchanged.

The percentage tick style computes its interval as NumericOf(this.TotalRange) * _TickPercentage/100. The comment in the TickPercentage setter says outright that TotalRange is Maximum minus Minimum and not the visible window. That is a sensible default for an unzoomed axis, but the same interval stays in force however far the caller zooms in, because nothing in the formula looks at the window.

Take a linear ruler from 0 to 100 with TickPercentage at 10, Scroll at 0 and Scale at 0.05. The window is 0 to 5, and the present lines give an interval of 10. The tick walk begins at WindowMinimum and stops once it passes WindowMaximum, so only the tick at 0 survives. Measured against the window, the interval is 0.5, and ticks run from 0 to 5 in eleven positions.

The logarithmic side has the same shape. Its percentage case uses Exponent_Range, the whole exponent span. With exponents 0 to 4 and a window covering exponents 1 to 3, ten percent gives a step of 0.4 today. Against ExponentWindowRange it gives 0.2, which restores the same density as the unzoomed axis. Fixing only the linear interval would leave one ruler type behaving differently for no reason a caller could guess.

I want this to be a choice, not a new rule. Charts that scroll may rely on ticks staying at a constant data distance while the window moves, and a silent switch would change their labels. So I add a boolean, TickPercentageOfWindow, which starts as false. With it off, the helpers return the same NumericOf(this.TotalRange) and Exponent_Range that the formulas use now, and the arithmetic around them is the same.

A new member of AxisTickStyle is the other obvious route, since the resolvers already switch on it. I prefer not to: the enum is probably shared with serialised chart settings and with other code that switches on it, and a new value would have to be understood everywhere. The question here is also narrower than a style. It is still a percentage, and only the thing it is a percentage of differs.

Asking callers to use DataInterval and recompute TickInterval after each zoom is possible today, but it pushes the ruler's own knowledge of its window onto every caller. The value also goes stale the moment Scale changes. Resolving the range on each read of TickIntervalResolved avoids that, because the window is consulted when the interval is asked for.

The TickPercentage setter needs the same treatment, because it also stores a computed value in _TickInterval. If it kept using the total range, a caller with the option on would assign a percentage and read back a TickInterval that disagrees with the resolved one. On a 0 to 200 range with a window 40 wide, 10 percent should store 4, not 20. Sharing one helper between the setter and the resolver keeps the two in step at the moment of assignment.

Turning the option on or off does not rewrite _TickInterval. A caller may have supplied that interval for the DataInterval style, and losing it because an unrelated boolean changed would be a nasty surprise. The percentage style computes its own interval anyway, so it does not need the stored one. I state this in the property's documentation so the behaviour is deliberate and not something to discover.

The new range brings a hazard of its own. A Scale of 0 collapses the window, and ten percent of nothing is an interval of zero. A walk that keeps adding zero to the current tick never passes WindowMaximum. Today the total range shields that case, since 0 to 100 still yields 10. I therefore use the window only when its width is greater than zero and otherwise fall back to the whole range. The comparison also sends a NaN width to the fallback, and the exponent helper follows the same rule.

Alignment to zero also has to move. The present branch takes the absolute Minimum modulo the interval, and only when Minimum and Maximum have opposite signs. That offset is then added to WindowMinimum by the tick walk, so it is correct only when the window starts at Minimum or a whole number of intervals from it. An option whose whole purpose is the zoomed case cannot lean on it: the ticks would be dense but sit at arbitrary positions.

With the window in charge, the offset is the distance from WindowMinimum up to the next multiple of the interval. For a window from 11 to 31 at 10 percent, the interval is 2, the remainder is 1, and the offset is 1, putting the first tick at 12. If that window belongs to a 0 to 100 range, the present branch returns null because the product of Minimum and Maximum is not negative, so ticks would begin at 11.

Negative starts need care because the C# remainder takes the sign of the dividend. A window from -12.5 to 7.5 also has an interval of 2; the remainder is -0.5, and its absolute value, 0.5, leads to -12. A positive remainder must instead be subtracted from the interval. A remainder of zero means the window already starts on a multiple, so the offset is zero. Rounding may still push an edge tick to one side, which the existing modulo is exposed to as well.

I limit the new alignment to the case where the style is Percentage and the option is on. Someone who sets the option and then switches to DataInterval gets the alignment they have now, since their interval has nothing to do with the window. A TickAlign other than Zero keeps its branches, though its comparison naturally uses the smaller interval. The TickAlign documentation gains a sentence about measuring from WindowMinimum, since that is where a caller setting up alignment will look.

Tests should first pin the default: on 0 to 100 with the window at 0 to 5, the resolved interval is 10 with the option off and 0.5 with it on. They should then cover the logarithmic step of 0.4 against 0.2, a Scale of 0 still giving 10, and first aligned ticks at 12 and -12 for the two windows above. A last case should assign TickInterval, toggle the option and confirm that the assigned value survives. Date rulers deserve one check too, since they override Subtract and NumericOf; the widths go through the same calls as the total range, so I expect them to work.

@@ -750,9 +750,32 @@
 			set
 			{
 				_TickPercentage = value;
-				// The percentage is applied to TotalRange, which is Maximum minus Minimum, not to
-				// the visible window. A range of 0 to 200 at 10 percent gives an interval of 20.
-				_TickInterval = this.InverseNumericOf(NumericOf(this.TotalRange) * _TickPercentage/100);
+				// The percentage is applied to TotalRange, which is Maximum minus Minimum, unless
+				// TickPercentageOfWindow selects the visible window. A range of 0 to 200 at 10
+				// percent gives an interval of 20; a window 40 wide gives 4.
+				_TickInterval = this.InverseNumericOf(TickPercentageRange * _TickPercentage/100);
+			}
+		}
+
+		private bool _TickPercentageOfWindow = false;
+		/// <summary>
+		/// Specifies whether TickPercentage is a percentage of the visible window instead of
+		/// the whole range from Minimum to Maximum. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the Percentage tick style is affected. Changing this property leaves
+		/// TickInterval as it is; the resolved intervals follow it at once.
+		/// </remarks>
+		/// <seealso cref="TickPercentage"/>
+		public bool TickPercentageOfWindow
+		{
+			get
+			{
+				return _TickPercentageOfWindow;
+			}
+			set
+			{
+				_TickPercentageOfWindow = value;
 			}
 		}
 
@@ -779,7 +802,7 @@
 						resolvedTickInterval = _TickInterval;
 						break;
 					case AxisTickStyle.Percentage:
-						double interval = NumericOf(this.TotalRange) * _TickPercentage/100;
+						double interval = TickPercentageRange * _TickPercentage/100;
 						resolvedTickInterval = this.InverseNumericOf(interval);
 						break;
 				}	
@@ -806,11 +829,61 @@
 						logTick = NumericOf(_TickInterval);
 						break;
 					case AxisTickStyle.Percentage:
-						logTick = Exponent_Range*TickPercentage/100;
+						logTick = TickPercentageExponentRange*TickPercentage/100;
 						break;
 				}	
 				return logTick;
 			}
+		}
+
+		/// <summary>
+		/// The numeric range that TickPercentage is a percentage of.
+		/// </summary>
+		private double TickPercentageRange
+		{
+			get
+			{
+				if (_TickPercentageOfWindow)
+				{
+					// A window without any width would give an interval of zero, and the tick
+					// loop would never get past WindowMaximum. The whole range is used then.
+					double windowRange = NumericOf(this.WindowRange);
+					if (windowRange > 0)
+					{
+						return windowRange;
+					}
+				}
+				return NumericOf(this.TotalRange);
+			}
+		}
+
+		/// <summary>
+		/// The exponent range that TickPercentage is a percentage of on a logarithmic ruler.
+		/// </summary>
+		private double TickPercentageExponentRange
+		{
+			get
+			{
+				// Same fallback as TickPercentageRange when the window has no width.
+				if (_TickPercentageOfWindow && ExponentWindowRange > 0)
+				{
+					return ExponentWindowRange;
+				}
+				return Exponent_Range;
+			}
+		}
+
+		/// <summary>
+		/// Distance from WindowMinimum up to the next multiple of the interval.
+		/// </summary>
+		/// <param name="interval">numeric tick interval</param>
+		/// <returns>the numeric offset of the first aligned tick</returns>
+		private double WindowZeroOffset(double interval)
+		{
+			// The remainder has the sign of WindowMinimum. With an interval of 2, a window
+			// starting at 11 gives an offset of 1, and one starting at -12.5 gives 0.5.
+			double remainder = NumericOf(this.WindowMinimum) % interval;
+			return remainder > 0 ? interval - remainder : Math.Abs(remainder);
 		}
 
 		//An alignment parameter for tick intervals
@@ -833,11 +906,17 @@
 					// Zero is boxed 0.0, and an int 0 would not count as equal.
 					if (_TickAlign.Equals(Zero))
 					{
-						// Alignment to zero is applied only when the range crosses zero. Minimum
-						// -25 with an interval of 10 gives an offset of 5, and the ticks fall on
-						// multiples of 10. If Minimum and Maximum share a sign, the result is
-						// null.
-						if (NumericOf(this.Multiply(Minimum, Maximum)) < 0)
+						if (_TickPercentageOfWindow && _TickStyle == AxisTickStyle.Percentage)
+						{
+							// Ticks start at WindowMinimum, so the offset is measured from there,
+							// whether or not the range crosses zero.
+							retval = InverseNumericOf(WindowZeroOffset(NumericOf(distance)));
+						}
+						// Otherwise alignment to zero is applied only when the range crosses zero.
+						// Minimum -25 with an interval of 10 gives an offset of 5, and the ticks
+						// fall on multiples of 10. If Minimum and Maximum share a sign, the result
+						// is null.
+						else if (NumericOf(this.Multiply(Minimum, Maximum)) < 0)
 						{
 							double absMin1 = Math.Abs(NumericOf(Minimum));
 							double remainder = absMin1 % NumericOf(distance);
@@ -887,7 +966,8 @@
 		/// Specifies an alignment object for tick marks. Could
 		/// typically be used to align tick marks to a non-zero value. All that
 		/// is necessary is to set EnableTickAlign = true and specifiy an
-		/// alignment object.
+		/// alignment object. With the Percentage tick style and TickPercentageOfWindow
+		/// set, alignment to Zero is measured from WindowMinimum.
 		/// </summary>
 		public object TickAlign
 		{
